Ignoring a category currently has no effect on the categories below it, although whitelisting a category also admits everything beneath it. Callers should be able to ask whether a category is ignored either itself or through a category above it. An explicit entry on a lower category must still win, so that one branch can be kept inside an ignored tree. Existing blacklist checks must keep returning what they return today.

Today IsBlacklisted decides from one entry only. An empty map gives false, a map without this category's Id gives false, and otherwise the stored bool is returned. The class comment states the asymmetry outright: whitelisting climbs to the ancestors, while blacklisting looks at this node's Id alone. So with category 9 under category 5 and a map of 5 to true, asking category 9 gives false. Anyone who wants to ignore a whole branch has to put every descendant into the map, and a category later added under 5 is missed until it gets an entry too.

I don't want to change what the one-argument method answers. Directory and registry patterns both call it on their Category to decide whether they are ignored, and saved ignore lists were probably made with the single-node meaning in mind. If it suddenly climbed, patterns that are searched today would drop out without anyone asking for that. So the climb becomes an option, a second parameter named includeAncestors, and the existing method passes false. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is for compiled callers. Moving the directory and registry patterns over to the new question is a separate decision.

The map holds bools, not just a set of Ids, and that settles the rule for conflicts. An Id mapped to false is a deliberate statement that this category is not ignored, whereas an absent Id says nothing. So the nearest listed category decides: I climb only when the Id is absent and return the stored value as soon as one is found. Treating any true on the way up as decisive, as a plain "any ancestor" test would, makes it impossible to keep one branch inside an ignored tree.

With 9 under 5 and the map 5 to true, category 9 still gives false through the old call and gives true when ancestors are included. With 5 to true and 9 to false, both calls give false for 9, and a category 12 under 9 with no entry also gives false, because 9 is reached before 5. A root category without an entry has no ParentCategory, so the climb ends there with false. The empty-map shortcut stays first, so that case never walks the tree.

The climb relies on ParentCategory, which the class comment says is left out of serialization and restored by SetAsParentInChildPatterns. On a deserialized tree whose links have not been restored, the new question sees only the node itself; callers that load categories have to be checked for that before they opt in. The class comment also needs correcting, since blacklisting no longer always stops at the node. Tests should pin the inherited true, the nearer false that overrides it, the unlisted root, and the unchanged false from the one-argument call when only the parent is listed.

@@ -3,7 +3,8 @@
  * setter keeps both directions of the tree in step by moving the node between parents'
  * ChildCategories lists, while SetAsParentInChildPatterns restores only the upward links, which
  * XmlIgnore leaves out of serialization. For filtering, whitelisting climbs to the ancestors and
- * blacklisting looks at this node's Id alone. The key-or-file check tests the registry and the
+ * blacklisting looks at this node's Id alone, unless the caller asks to include the ancestors; then
+ * the nearest category listed in the map decides. The key-or-file check tests the registry and the
  * file system for semicolon-separated paths.
  */
 using System.Collections.Generic;
@@ -178,13 +179,28 @@
         /// </summary>
         public bool IsBlacklisted(IDictionary<long, bool> ignoredPatternIds)
         {
+            return IsBlacklisted(ignoredPatternIds, false);
+        }
+
+        /// <summary>
+        /// With includeAncestors, a category whose Id is absent from the map takes the value of its
+        /// nearest listed ancestor, and is not blacklisted when there is none. An own entry always
+        /// wins: for A → B → C with A mapped to true and B to false, neither B nor C is
+        /// blacklisted. Without includeAncestors, only the own Id counts.
+        /// </summary>
+        public bool IsBlacklisted(IDictionary<long, bool> ignoredPatternIds, bool includeAncestors)
+        {
             if (ignoredPatternIds.Count == 0)
             {
                 return false;
             }
             if (!ignoredPatternIds.Keys.Contains(Id))
             {
-                return false;
+                // Only a missing entry is passed upwards; an entry of false is an explicit
+                // exception from an ignored ancestor.
+                return includeAncestors
+                    && ParentCategory != null
+                    && ParentCategory.IsBlacklisted(ignoredPatternIds, true);
             }
             return ignoredPatternIds[Id];
         }
